Starting a Bezier move with a zero or negative speed leaves the object stuck at its start point, and its completion callback never runs. Nothing reports this. Log a clear warning identifying the object and the speed for every kind of move, without changing how moves run.

All three public entry points hand their arguments straight to StartCoroutine. The comment above the private coroutine says speed must be positive for the loop to end, but nothing tells a caller who breaks that rule. The parameter grows by frame time times speed, so with speed 0 it stays at 0, and with a negative speed it moves away from 1. The target rests at the start of the curve, the callback is never reached, and the console stays empty. Whatever waits on that callback simply seems to hang.

I want the check in the public methods, ahead of StartCoroutine, so it fires once per request. A message inside the frame loop would repeat every frame for as long as the stuck move lives. The wording belongs in one private helper, since both MoveObject overloads and MoveObjectLocalPosition share the rule. I considered refusing the move or invoking the callback immediately, but either would change what callers get today. A warning only makes the existing behaviour visible, and the coroutine still starts with the same arguments.

With speed 0 on an object called Coin, the present lines start the coroutine and log nothing. The new lines first log that speed 0 for Coin (UnityEngine.Transform) is not positive, then start the same coroutine. With speed 0.5 the comparison is false, nothing is logged, and the move still takes about two seconds. The coin effect passes a random speed between 1.5 and 2, so it stays silent.

The target goes into the message by concatenation instead of through its name property, so a null target does not make the diagnostic itself throw. Passing it as the log context also lets the editor highlight the object. A test should pin down one warning for 0 and for a negative speed through each of the three methods, and none for a small positive speed. The comment stating the speed rule should mention the warning too.

@@ -18,22 +18,25 @@
     /// </summary>
     public void MoveObject(Transform target, Vector3[][] array_move, float speed, UnityAction onComplete)
     {
+        WarnIfNeverEnds(target, speed);
         StartCoroutine(BezierMove(target, array_move, speed, onComplete));
     }
 
     public void MoveObject(Transform target, Transform[] array_move, float speed, UnityAction onComplete)
     {
+        WarnIfNeverEnds(target, speed);
         StartCoroutine(BezierMove(target, array_move, speed, onComplete));
     }
 
     public void MoveObjectLocalPosition(Transform target, Vector3[][] array_move, float speed, UnityAction onComplete)
     {
+        WarnIfNeverEnds(target, speed);
         StartCoroutine(BezierMoveLocalPosition(target, array_move, speed, onComplete));
     }
 
     /// <summary>
     /// Speed 0.5 covers the whole curve in about two seconds, and speed must be positive for the
-    /// loop to end.
+    /// loop to end. The public methods log a warning when it is not.
     /// </summary>
     private IEnumerator BezierMove(Transform target, Vector3[][] array_move, float speed, UnityAction onComplete)
     {
@@ -134,4 +137,17 @@
         }
     }
 
+    /// <summary>
+    /// Without a positive speed the curve parameter never passes 1, so the target stays at the
+    /// start point and the callback never runs. The move is still started.
+    /// </summary>
+    private void WarnIfNeverEnds(Transform target, float speed)
+    {
+        if (speed <= 0f)
+        {
+            Debug.LogWarning("BezierManager: speed " + speed + " for " + target
+                + " is not positive, so the move never ends and onComplete is not called.", target);
+        }
+    }
+
 }
